On the ideal-weight menu, choosing to set the ideal weight first reads the dog from local storage, and nothing tells the user that the tap was taken. Meanwhile both options stay live, so a second tap, or a tap on Continue, can start another navigation on top of the first. The menu should carry out one choice at a time and ignore further taps until that choice has finished or failed. It should also offer the view bindable state for whether a choice can be made and whether the dog is being read. Creating the menu must work as before.

The constructor gives the menu two commands, and each one simply awaits its own method: ContinueCommand awaits Continue, SetIdealWeightCommand awaits SetIdealWeight. Neither knows about the other. Both options lead away from this page, and the header comment says the second one loads the current dog from local storage, prepares an edit model and pushes its page. Between the tap and the new page there is a wait for that read, and during it the menu looks and behaves as if nothing has been chosen.

Take two quick taps on the set option while the dog is still being read. Under the present lines each tap starts SetIdealWeight, so two reads run and two edit pages are probably pushed, leaving the user to go back twice. Or take a tap on the set option followed by one on Continue: the manager moves to its next page while the read is pending, and the edit page then arrives on top of it. It is possible that BaseCommand refuses to run again while its own delegate is pending, which I still have to check. Even so, these are two separate instances, so that would not cover the mixed case.

The rule belongs to the menu rather than to a single command, so I want one gate that both choices pass through. RunChoice takes the method to carry out, returns at once if CanChoose is false, and otherwise sets it to false, awaits the choice and sets it back to true. With that, the double tap gives one read and one run of SetIdealWeight, and the mixed case runs only whichever option was tapped first. The later tap is dropped, not queued, because a queued one would open a page the user no longer expects.

Handing BaseCommand a can-execute callback is the other obvious route. I don't want to rely on it, because the constructor only uses the form that takes a single delegate, and I would have to confirm both another overload and how it announces changes. A plain property through GetField and SetField follows the pattern the commands already use, and it should raise the change notification a binding needs. The view can disable both options with it, but the gate holds even if the view binds nothing.

Blocking alone does not answer the silent wait, so I also want IsLoadingDog, true only around the GetDogByIdFromLocal call in GetCurrentDog. That is narrower than CanChoose on purpose. Continue reads no dog in this class, so an activity indicator tied to the general state would also appear for a choice that has nothing to load. Once the read returns, the indicator can go away while the options stay disabled until the push has completed.

Failure matters as much as success. If the local read throws, both flags have to return to their resting values, or the menu would be dead until it is rebuilt. Hence a finally in each place and no catch: the exception still travels to the command exactly as it does today. The same reset covers the ordinary case where the user comes back from the edit page and wants to continue. The check and the assignment in RunChoice have no await between them, so taps arriving on the UI thread cannot slip in together, and I see no need for a lock.

CanChoose must start as true, because a bool field read through GetField would presumably default to false and the first tap would be ignored. I set it in the constructor that creates the commands. The flow creates this model by passing only its manager, and that call keeps working since no signature changes. Both setters are private, so the view can read the state but not alter it. Func needs the System namespace, which the file does not import yet.

A test can use a dog facade whose read is held open by a TaskCompletionSource. Executing the set command twice should cause one read, with CanChoose false and IsLoadingDog true; executing Continue at that moment should not reach the manager. Failing the read should leave CanChoose true and IsLoadingDog false, and a further tap should read again. Binding the two properties in the page itself is a separate step in the view.

@@ -2,8 +2,10 @@
  * Backs the ideal-weight menu step of the body-condition flow. Continue hands control back to the
  * BodyConditionManagerPageModel passed in, which moves on to the next page. SetIdealWeight loads
  * the current dog from local storage, prepares an IdealWeightEditPageModel with it and pushes that
- * page.
+ * page. Only one of the two runs at a time; CanChoose and IsLoadingDog let the view show that a
+ * choice is being carried out.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AlviVel.Common.Identification;
@@ -38,12 +40,39 @@
             IDogFacade dogFacade,
             IModalService modalService) : base(modalService)
         {
-            ContinueCommand = new BaseCommand(async (t) => await Continue());
-            SetIdealWeightCommand = new BaseCommand(async (t) => await SetIdealWeight());
+            CanChoose = true;
+            ContinueCommand = new BaseCommand(async (t) => await RunChoice(Continue));
+            SetIdealWeightCommand = new BaseCommand(async (t) => await RunChoice(SetIdealWeight));
 
             _managerPageModel = managerPageModel;
             _currentDogService = currentDogService;
             _dogFacade = dogFacade;
+        }
+
+        // False while a choice made here is still being carried out, so the view can disable both options.
+        public bool CanChoose { get => GetField<bool>(); private set => SetField(value); }
+
+        // True while the dog is read from the local store, so the view can show that the tap was taken.
+        public bool IsLoadingDog { get => GetField<bool>(); private set => SetField(value); }
+
+        private async Task RunChoice(Func<Task> choice)
+        {
+            // Both options lead away from this menu, so a tap made while one is running is dropped.
+            if (!CanChoose)
+            {
+                return;
+            }
+
+            CanChoose = false;
+            try
+            {
+                await choice();
+            }
+            finally
+            {
+                // The user can come back to this menu, so it has to accept a choice again.
+                CanChoose = true;
+            }
         }
 
         public ICommand ContinueCommand { get => GetField<ICommand>(); set => SetField(value); }
@@ -74,7 +103,16 @@
             // from the local store by its Guid.
             var dog = _currentDogService.Current;
             Id<Common.Domain.Dog> id = dog.Value;
-            return await _dogFacade.GetDogByIdFromLocal(id.AsGuid);
+
+            IsLoadingDog = true;
+            try
+            {
+                return await _dogFacade.GetDogByIdFromLocal(id.AsGuid);
+            }
+            finally
+            {
+                IsLoadingDog = false;
+            }
         }
     }
 }
